The insufficient-funds dialog hides every coin pack whose store price has not been fetched at the moment the dialog opens, and it never checks again. If the store catalogue is still loading, the player can see an empty or half-empty dialog and no way to buy the coins they need. Options waiting for a price should stay visible but faded and unclickable, with a placeholder in place of the price. They should become available once the price arrives, and be hidden only if it never comes within a reasonable time.

Today `SetOption` looks up the store entry for the option once, through `InAppUtils.GetInAppInfoForItem(option.StringId)`. If the result is null, it calls `SetChoiceVisiblity(false)` and returns. Nothing ever calls the lookup again for that cell. The cell stays deactivated until the dialog calls `SetOption` again, and that probably happens only the next time the dialog is opened. Store price data usually comes from an asynchronous request to the platform store. The first time a player runs short of coins may come early in a session, and that is exactly when the catalogue is most likely not to have loaded yet.

A small detail points the same way. The line after the null check still carries `itemInfo == null ? "N/A" : itemInfo.localizedPriceString`. Since the null case has already returned, the "N/A" branch can never run. At some point someone meant an unpriced option to be shown, and the early hide replaced that. I don't want to bring back "N/A" as a final state. An option that the player can click but that has no price would pass an unpriced product into `Dialog.ItemClicked`, and the comment already says plainly that no price is shown without store info. The better outcome is a temporary "waiting" state.

The waiting state reuses what the cell already has. `SetChoiceAvailable(false)` fades the sprite and coin label to `DISABLED_ALPHA` and turns off the collider, so NGUI sends no `OnClick`. A pending option gets the coin count through `SetDetails` as usual, with a placeholder string ("...") in place of the price, and is made unavailable. The player can see that a pack exists, and it cannot be bought yet.

To notice when the price arrives, I poll with a coroutine. It calls the same `GetInAppInfoForItem` lookup every half second, up to twenty times, which is about ten seconds in all. I considered an `Update` method that checks every frame. It would cost a lookup per frame per cell, and all cells would need the same timeout bookkeeping by hand, while a coroutine with `WaitForSeconds` states the intent directly. Subscribing to a "store loaded" event from `InAppUtils` would be neater, but I have no sign that such an event exists, and the cell can only call what it already calls. Polling the existing lookup is the choice that rests only on this cell.

When the lookup succeeds, the cell has to do what `SetOption` does today for a priced option: write the real price and apply the affordability rule. I move that tail of `SetOption` into a private `ApplyStoreInfo(string price)` that both paths call. The affordability test used the `coinsNeeded` parameter, and the coroutine runs long after `SetOption` has returned, so I keep the value in a `CoinsNeeded` field. The comparison itself stays exactly as it is: `Option.CoinAmount < CoinsNeeded` fades the option, anything else enables it. The comment with the 300/500 example still holds and moves into the new method unchanged.

If the timeout runs out with no store info, the cell falls back to today's behaviour and calls `SetChoiceVisiblity(false)`. That keeps the rule that no option is offered without a price. The only difference is that the cell gives up after a wait instead of at once.

Coroutines need care in Unity. `StartCoroutine` cannot run on an object that is inactive in the hierarchy, and deactivating an object stops all of its coroutines. `SetOption` activates the cell itself, but the dialog that holds it may not be active yet. So I start the wait only when `gameObject.activeInHierarchy` is true. I also keep a `WaitingForStoreInfo` flag, and an `OnEnable` handler restarts the wait whenever the flag is still set. This covers a dialog that fills its cells before showing, and a dialog that is hidden and shown again while a price is still pending. A restart begins the attempt count again, which is harmless: the player gets another ten-second window each time the dialog is shown.

There is no double start. Inside `SetOption`, the `SetChoiceVisiblity(true)` call can trigger `OnEnable`, but by then the flag has already been reset to false at the top of the method, so `OnEnable` does nothing. Only the explicit `activeInHierarchy` branch starts the coroutine in that case.

`SetOption` can also be called again on a cell whose earlier wait is still running, for example when the dialog is reused for a different shortfall. The old coroutine would otherwise write the old option's price, or hide the cell, after the fact. So `SetOption` now begins with `StopAllCoroutines()` and clears the flag. This class starts no other coroutines, so stopping all of them affects only the wait. The disabled-option branch then hides the cell as before, and a stale wait cannot bring it back.

`OnClick` gains a guard that returns early while `WaitingForStoreInfo` is set. The disabled collider should already prevent the click, so the guard is a second line of defence. It keeps `Dialog.ItemClicked` from ever receiving an option that has no price, even if something else turns the collider back on. The existing log line stays where it is.

Two examples show the change. First, the player needs 300 coins and the 500-coin option has no store info yet. Today the cell is deactivated for as long as the dialog stays open. With the change, the cell shows "500" above "Coins" and "..." for the price, faded to 0.4 and not clickable. When a later poll finds the price, the label shows the localized price, and because 500 is not less than 300 the cell turns fully opaque and clickable. Second, the need is 500 and the option is a 300-coin pack. Once the price arrives it shows, but the cell stays faded and unclickable, just as it would have if the price had been ready from the start. If neither price ever arrives, both cells disappear after about ten seconds, which ends in the same state as today.

Other parts need no change. Disabled options return before any lookup and are still hidden entirely. The dialog still holds an array of these items and calls `SetOption` with the same signature, so callers don't change. The import of `System.Collections` is needed for the `IEnumerator` return type of the coroutine.

A test should cover four behaviours. An option whose lookup returns null at first and a value later must end up priced and enabled or faded by the usual rule. An option that never gets info must end up inactive. Calling `SetOption` again during a wait must not let the first wait write to the cell. Disabling and re-enabling the cell while it is waiting must resume the wait rather than leave it stuck on "...".

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Storm.Jacks.Common.Entities.Webservices.Store;
 using Storm.Jacks.Logging;
@@ -11,6 +12,12 @@
     private const float DISABLED_ALPHA = 0.4f;
     // show alpha of objects
     private const float ENABLED_ALPHA = 1f;
+    // price text shown while store info is still loading
+    private const string PENDING_PRICE_TEXT = "...";
+    // seconds between checks for store info
+    private const float STORE_INFO_RETRY_INTERVAL = 0.5f;
+    // checks before giving up and hiding the option
+    private const int STORE_INFO_MAX_RETRIES = 20;
     // sprite holding logo of specific cost
     [SerializeField]
     private UISprite DisplayItem;
@@ -26,6 +33,10 @@
 	
 	// remember option
 	private WebStoreCoinOption Option;
+	// coins needed, kept so availability can be decided once store info arrives
+	private int CoinsNeeded;
+	// true while the option is shown without a price, waiting for store info
+	private bool WaitingForStoreInfo;
 	
 	/// <summary>
 	/// sets option specific to this cell
@@ -38,6 +49,10 @@
 	/// </param>
 	public void SetOption(WebStoreCoinOption option, int coinsNeeded) {
 		Option = option;
+		CoinsNeeded = coinsNeeded;
+		// A new option replaces any wait still running for the previous one.
+		StopAllCoroutines();
+		WaitingForStoreInfo = false;
 		
 		// Disabled options are hidden entirely, not faded.
 		if (Option.IsDisabled) {
@@ -48,20 +63,67 @@
 		SetChoiceVisiblity(true);
 		
 		var itemInfo = InAppUtils.GetInAppInfoForItem(option.StringId);
-        // Options with no store info are hidden, so no price is shown without it.
+        // Store info may still be loading. Show the option faded with a placeholder price and keep
+        // checking; it is hidden only if no info arrives in time, so it is never bought without a price.
         if (itemInfo == null)
         {
-            SetChoiceVisiblity(false);
+            SetDetails(Option.CoinAmount, PENDING_PRICE_TEXT);
+            SetChoiceAvailable(false);
+            WaitingForStoreInfo = true;
+            // An inactive object cannot run coroutines; OnEnable starts the wait once it is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitForStoreInfo());
+            }
             return;
         }
-		SetDetails(Option.CoinAmount, itemInfo == null ? "N/A" : itemInfo.localizedPriceString);
+
+		ApplyStoreInfo(itemInfo.localizedPriceString);
+	}
+	
+	/// <summary>
+	/// shows the price and decides if the option can be bought
+	/// </summary>
+	/// <param name='price'>
+	/// localized price from the store
+	/// </param>
+	private void ApplyStoreInfo(string price) {
+		SetDetails(Option.CoinAmount, price);
 
 		// An option smaller than the need stays visible but faded and unclickable; for example, a
 		// 300-coin pack when 500 are needed.
-		if(Option.CoinAmount < coinsNeeded){
+		if(Option.CoinAmount < CoinsNeeded){
 			SetChoiceAvailable(false);
 		} else{
 			SetChoiceAvailable(true);
+		}
+	}
+	
+	/// <summary>
+	/// checks for store info until it arrives, hiding the option if it never does
+	/// </summary>
+	private IEnumerator WaitForStoreInfo() {
+		for (int attempt = 0; attempt < STORE_INFO_MAX_RETRIES; attempt++) {
+			yield return new WaitForSeconds(STORE_INFO_RETRY_INTERVAL);
+			var itemInfo = InAppUtils.GetInAppInfoForItem(Option.StringId);
+			if (itemInfo != null) {
+				WaitingForStoreInfo = false;
+				ApplyStoreInfo(itemInfo.localizedPriceString);
+				yield break;
+			}
+		}
+		// No price arrived, so the option is hidden as it would be without store info.
+		WaitingForStoreInfo = false;
+		SetChoiceVisiblity(false);
+	}
+	
+	/// <summary>
+	/// Function called by Unity when this object becomes active
+	/// </summary>
+	private void OnEnable() {
+		// Unity stops coroutines when the object is disabled, so resume waiting when shown again.
+		if (WaitingForStoreInfo) {
+			StartCoroutine(WaitForStoreInfo());
 		}
 	}
 	
@@ -117,6 +179,11 @@
 	private void OnClick() {
 
         LoggingUtils.Log("Clicked");
+        // The collider is off while the price is pending, but never buy an option with no price.
+        if (WaitingForStoreInfo)
+        {
+            return;
+        }
         Dialog.ItemClicked(Option);
 	}
 }
